On the support detail page, a reason row conveys its state only through a small checkbox. The checkbox is scaled down and ignores touches, and the label next to it always looks the same. A selected reason reads exactly like an unselected one. A reason that is not enabled has a grey checkbox but a label at full strength. Users have to look at the tiny box to tell what they picked and what they can pick. The label should show the item's state too: the chosen reason should stand out, and an unavailable reason should look muted.

Today the row template is a horizontal StackLayout with two children: an SfCheckBox, and an inner StackLayout holding one Label. The label's FormattedText has a single Span bound to ReasonName. The item's IsSelected is bound to the checkbox's IsCheckedProperty, and IsEnabled to the checkbox's IsEnabledProperty. Nothing on the label looks at either value. The label has a fixed FontSize of 15 and no TextColor, FontAttributes or Opacity, so every row's text renders identically whatever state the item is in.

The checkbox is the only indicator, and it is a weak one here. It is scaled to 0.8 and input-transparent. The label is right-aligned and expands toward the end, so it takes most of the row's width and is what the eye lands on. Item state should therefore show in the label as well.

I want two visual states on the label. While IsSelected is true, the label should use the same PrimaryColor the checkbox already uses for its checked state, and it should be bold, so the selected reason and its checked box read as one. While IsEnabled is false, the label should be dimmed to match the disabled checkbox. These touch different properties: TextColor and FontAttributes for selection, Opacity for availability. An item that is both selected and disabled simply gets all three.

The obvious way to do this in Xamarin.Forms without a converter is a DataTrigger on the label. Its binding resolves against the row item, the same context the existing "IsSelected" and "IsEnabled" bindings use. The alternative would be to bind TextColor and Opacity directly through value converters. That needs new converter classes outside this template and splits a small visual rule across files. DataTrigger also restores the property's default automatically when the condition stops holding. That matters because IsSelected flips back and forth as the user taps rows, and a converter-based binding would have to encode the "off" colour explicitly. Triggers keep everything inside the factory that already builds the row.

Building each trigger takes a few lines: construct, set Binding and Value, add setters. I will add a small static helper next to FindStaticResource. It takes the target type, the binding path, the value to match and a params array of Setter, and returns the DataTrigger. Both label triggers then read as one call each. The helper needs System.Type, and System is already imported. I will also name the dim level as a private constant, DisabledReasonOpacity, at 0.5, rather than leave a bare 0.5 in the trigger. The trigger Values are the boxed booleans true and false, and a DataTrigger compares the bound value by equality, so a plain bool property on the item matches. A nullable bool holding a value would also match.

PrimaryColor is currently fetched inline in the checkbox initialiser. Since the label's selected state needs the same colour, I will read it once into a local before the checkbox is created and use that local for CheckedColor and for the trigger setter. The lookup behaves as before: page resources first, then the application dictionary. It still happens once per row, as before. If the key were missing, the application dictionary indexer would throw exactly where it throws today, so nothing changes for that case.

One detail needs care: the text lives in a Span, not in Label.Text. The triggers set TextColor and FontAttributes on the Label. A span that leaves its own colour and font attributes at their defaults renders with the label's values, so the span must stay untouched. It should keep no TextColor or FontAttributes of its own, otherwise the span would override what the triggers set. I will extend the comment above the span to say so, so that nobody later adds styling to the span and silently breaks the selected look. I am putting the opacity on the label rather than on the whole row. The disabled checkbox already greys itself, and dimming the parent as well would dim the checkbox twice.

Concrete examples. Take an item with ReasonName "X", IsSelected true and IsEnabled true. Today the label shows "X" in the default text colour, regular weight, opacity 1. With the triggers, "X" shows in PrimaryColor, bold, opacity 1. Now take an item with IsSelected false and IsEnabled false. Today the checkbox is greyed while the label shows at full opacity in the default colour. With the triggers the label renders at opacity 0.5 in the default colour and regular weight. When the user taps an enabled row and the view model sets IsSelected to true, provided the item raises property change notifications as the checkbox binding already assumes, the label becomes primary and bold. When IsSelected returns to false, the trigger lets go and the label reverts to the default colour and weight.

Behaviour that callers rely on stays put. CreateReasonItemTemplate keeps its name and signature, and CreateOptionItemView still calls CreateContent on it and gets the same outer StackLayout. The gesture's command and parameter bindings are untouched. So is the checkbox's input transparency, scale and square corners. I am deliberately not changing whether a tap on a disabled row reaches SelectAnswerCommand. That is the view model's decision through the command, and this task is about appearance only. The header comment gets one sentence describing the label's selected and disabled looks, since it currently says only the checkbox mirrors the item's values.

For testing, the view produced by CreateOptionItemView can be inspected directly. The second child's first child is the Label, and it should carry two triggers. Setting a BindingContext with IsSelected true should give TextColor equal to PrimaryColor and FontAttributes Bold. Flipping IsSelected to false should return TextColor to Color.Default and FontAttributes to None. An item with IsEnabled false should give the label Opacity 0.5, and the checkbox should still report IsEnabled false. A selected, disabled item should show all three values at once. The span should still have no explicit TextColor.

@@ -2,7 +2,9 @@
  * Builds in code the data template for one selectable reason row on the support detail page: a
  * horizontal row holding a checkbox and a right-aligned label. Tapping anywhere on the row runs
  * the page view model's SelectAnswerCommand with the row's item as its parameter. The checkbox
- * ignores touches and only mirrors the item's IsSelected and IsEnabled values.
+ * ignores touches and only mirrors the item's IsSelected and IsEnabled values. The label mirrors
+ * them too: it turns bold in the primary color while the item is selected and is dimmed while the
+ * item is not enabled.
  */
 using System;
 using Syncfusion.SfDataGrid.XForms;
@@ -17,6 +19,9 @@
 {
     public partial class SupportDetailPage : ContentPage
     {
+        // Opacity of a reason label whose item is not enabled.
+        private const double DisabledReasonOpacity = 0.5;
+
         /// <summary>
         /// Looks in the page's own resources first and falls back to indexing the application
         /// dictionary directly.
@@ -28,6 +33,24 @@
                 return value;
             }
             return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Builds a trigger that applies the given setters to a view of the given type while the
+        /// bound item's property at the given path equals the given value.
+        /// </summary>
+        private static DataTrigger CreateItemTrigger(Type targetType, string path, object value, params Setter[] setters)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding(path),
+                Value = value
+            };
+            foreach (var setter in setters)
+            {
+                trigger.Setters.Add(setter);
+            }
+            return trigger;
         }
 
         private DataTemplate CreateReasonItemTemplate()
@@ -53,11 +76,14 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 itemLayout.GestureRecognizers.Add(tapGesture);
 
+                // Shared by the checkbox and by the label's selected look.
+                var primaryColor = (Color)FindStaticResource("PrimaryColor");
+
                 // InputTransparent lets taps fall through to the row's gesture, so the box does
                 // not toggle itself; its checked state comes from the IsSelected binding.
                 var checkBox = new SfCheckBox
                 {
-                    CheckedColor = (Color)FindStaticResource("PrimaryColor"),
+                    CheckedColor = primaryColor,
                     InputTransparent = true,
                     Scale = 0.8
                 };
@@ -76,7 +102,8 @@
                 };
 
                 // The reason name is shown through a single span in a FormattedString bound to
-                // ReasonName.
+                // ReasonName. The span sets no color or font attributes of its own, so it takes
+                // the label's, including those applied by the label's triggers below.
                 var reasonSpan = new Span();
                 reasonSpan.SetBinding(Span.TextProperty, new Binding("ReasonName"));
                 var formattedText = new FormattedString();
@@ -90,6 +117,14 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     FormattedText = formattedText
                 };
+                // While the item is selected the label takes the primary color in bold, and while
+                // it is not enabled the label is dimmed to match the disabled checkbox. The two
+                // triggers set different properties, so a selected, disabled item gets both.
+                reasonLabel.Triggers.Add(CreateItemTrigger(typeof(Label), "IsSelected", true,
+                    new Setter { Property = Label.TextColorProperty, Value = primaryColor },
+                    new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold }));
+                reasonLabel.Triggers.Add(CreateItemTrigger(typeof(Label), "IsEnabled", false,
+                    new Setter { Property = VisualElement.OpacityProperty, Value = DisabledReasonOpacity }));
                 textLayout.Children.Add(reasonLabel);
 
                 itemLayout.Children.Add(textLayout);
